Binding a guild mission event row works out the same facts about the event again and again. Its finished flag is looked up through the message list in many places, and the event index is kept twice. The graying of items is read back from which labels are active, and the flourish result is decided anew for every award item, although it does not depend on the item. This makes the row's rules hard to follow and easy to break. Please simplify the binding so each fact is settled once, with display and returned flourish unchanged.

BindData answers a few simple questions about one event: is it finished, did it succeed, what is its rate, what flourish does it add. Today each answer is fetched afresh from message.event_list[event_index] wherever it is needed, and the table side is fetched the same way through missionRecord.events. Nothing is wrong on screen as a result, but a reader has to confirm that every one of those long expressions refers to the same event before trusting the logic.

The index is a small example of the same trouble. BindData receives event_index and copies it into the private field event_index_, and the countdown call then uses the field to find trigger_time while the label lines use the parameter. The two hold the same value, so the field only raises the question of whether they could differ. Once the table entry for the event sits in a local, the countdown can take trigger_time from it and the field has no purpose left. It is private, so no other class can depend on it.

The weakest spot is the flourish. The assignment to ret sits inside the loop over awardRecord.award, yet it reads only the finished flag, message.part_num and awardRecord.flourish_award. None of these changes with i. The loop therefore makes the same decision once per item, and the placement suggests a per-item contribution that does not exist. Someone could easily turn that assignment into a sum and get a total that grows with the number of items.

Moving it out has one trap. ret starts at 0, and with an empty award list the loop body never runs, so a finished event without items returns 0 whatever its flourish_award says. A plain check on the finished flag after the loop would start returning the flourish in that case. That may or may not be what the table authors want, but it is a different result, so I keep the present one by also requiring awardRecord.award.Count > 0, and I state the rule in the comment. The nested choice on part_num then folds into the same condition, because ret is already 0 when nobody took part.

A worked case shows the equivalence. Take a finished event with three award items, part_num 4 and flourish_award 20. The present loop sets ret to 20 three times and the method returns 20; the new condition holds once after the loop and also gives 20. With part_num 0 the present lines write 0 on each pass, while the new condition fails and leaves the initial 0. With an empty award list both give 0, and an unfinished event gives 0 in both as well.

The item count gets the same treatment without touching the arithmetic. number starts at 0 today and is overwritten in both branches; starting it at 1 lets the unfinished branch disappear. For a finished event with num 10 and award_rate 35, temp is 3.5 and the item shows 3 before and after, while num 1 at rate 50 still ends up as 1 through Math.Max. I keep the float local temp rather than folding everything into one expression, so the truncation happens on the same stored value and there is no reason to wonder about intermediate precision.

Graying is the one place where the source of the answer changes. IfGary is derived from whether obj_not_start or last_time is active, which means the row asks its own widgets what it has just told them. The comment beside it gives the real rule: not started or still counting down, in other words not finished. Using the finished flag says that directly. It rests on the state branches showing one of the two widgets for every unfinished event and neither for a finished one, and that is the point to check with care.

I considered going further and flattening the nested state branches, or pulling the row state into an enum. Flattening would reindent the whole countdown section for little gain, and an enum would add a type that mostly restates two booleans. Locals for the message entry, the table entry and the finished flag remove the repetition while leaving the shape of the method recognisable. The start test can also lose its redundant conditional: the short-circuit still avoids looking at index -1 for the first event.

Taking the locals early is safe. The line right after the early return already indexes message.event_list with event_index, and the name label reads missionRecord.events at the same index for every event that gets that far, so no new lookup is introduced. I use var for the two entries, since their fields are all that matters here. The panel that owns these rows instantiates them from a template and calls Init with the item template; neither Init nor the signature of BindData changes.

A test should pin the returned flourish for a finished event with participants, without participants, and with no award items, plus 0 for an unfinished event. It should also check that items are gray with a count of 1 in both the waiting and the counting-down state, and not gray with the scaled count once the event is finished. A later event whose predecessor is finished, and one whose predecessor is not, would cover the simplified start test.

@@ -42,7 +42,6 @@
         /// </summary>
         private List<GridAward> awardItems = new List<GridAward>();//奖一排彩旗奖励
         private GuildMissionRecord missionRecord;
-        private int event_index_ = -1;//事件索引值，在主线流程中知道此值用于获取当前详情
 
         public void Init(GameObject gridAwardTemplate)
         {
@@ -72,7 +71,6 @@
 
         public int BindData(MSG_SC_GuildMissionInfo message, int event_index)
         {
-            event_index_ = event_index;//正在事件序数，
             gameObject.SetActive(true);
 
             int ret = 0;
@@ -88,12 +86,17 @@
             {
                 return 0;
             }
+
+            var eventInfo = message.event_list[event_index];
+            var eventRecord = missionRecord.events[event_index];
+            bool isFinished = eventInfo.is_finished;
+
             // 是否已经成功
-            if (message.event_list[event_index].is_finished == false)
+            if (!isFinished)
             {
                 // The first event counts as started at once. A later one starts when the previous
                 // event is finished.
-                bool ifStart = (event_index == 0) ? true : (message.event_list[event_index - 1].is_finished);
+                bool ifStart = event_index == 0 || message.event_list[event_index - 1].is_finished;
                 
                 //上一个结束，认为setActive状态
                 if(ifStart)
@@ -112,7 +115,7 @@
                         // end.
                         if (_secondsPrepare > 0)
                         {
-                            last_time.StartCoroutine(CountSecond(panel.MissionStartTime, missionRecord.events[event_index_].trigger_time));
+                            last_time.StartCoroutine(CountSecond(panel.MissionStartTime, eventRecord.trigger_time));
                         }
                     }
                 }
@@ -128,15 +131,15 @@
                 obj_not_start.gameObject.SetActive(false);
             }
 
-            lb_name.text = DorneLix.Table.StringTable.getValue(missionRecord.events[event_index].desc);
-            lb_award_rate.text = string.Format(Text.guild_mission_award_rate, message.event_list[event_index].award_rate);
+            lb_name.text = DorneLix.Table.StringTable.getValue(eventRecord.desc);
+            lb_award_rate.text = string.Format(Text.guild_mission_award_rate, eventInfo.award_rate);
 
-            GuildMissionAwardRecord awardRecord = TableManager.Instance.guild_mission_award_.GetRecord(missionRecord.events[event_index].award_id);
+            GuildMissionAwardRecord awardRecord = TableManager.Instance.guild_mission_award_.GetRecord(eventRecord.award_id);
             if (awardRecord != null)
             {
                 //任务状态判断
-                obj_complete.SetActive(message.event_list[event_index].is_success && message.event_list[event_index].is_finished);
-                obj_lose.SetActive(!message.event_list[event_index].is_success && message.event_list[event_index].is_finished);
+                obj_complete.SetActive(isFinished && eventInfo.is_success);
+                obj_lose.SetActive(isFinished && !eventInfo.is_success);
 
                 for (int i = 0; i < awardRecord.award.Count; i++)
                 {
@@ -149,36 +152,27 @@
                     // Unfinished events preview each item as 1. Finished ones scale num by
                     // award_rate percent, truncate, and never show less than 1. Example: num 10 at
                     // rate 35 gives 3.5, shown as 3; num 1 at rate 50 gives 0.5, shown as 1.
-                    int number = 0;
-                    if (message.event_list[event_index].is_finished == false)
+                    var award = awardRecord.award[i];
+                    int number = 1;
+                    if (isFinished)
                     {
-                        number = 1;
-                    }
-                    else
-                    {
-                        float temp = awardRecord.award[i].num * (message.event_list[event_index].award_rate / 100f);
+                        float temp = award.num * (eventInfo.award_rate / 100f);
                         number = Math.Max((int)temp, 1);
                     }
 
                     // Items are grayed while the event has not started or is still counting down.
-                    awardItems[i].IfGary = (obj_not_start.activeSelf || last_time.gameObject.activeSelf);
-                    awardItems[i].BindData(new GridAward.AwardInfo(awardRecord.award[i].type, awardRecord.award[i].id, number));
+                    awardItems[i].IfGary = !isFinished;
+                    awardItems[i].BindData(new GridAward.AwardInfo(award.type, award.id, number));
                     awardItems[i].gameObject.SetActive(true);
+                }
 
-                    // A finished event reports the record's flourish_award, or 0 when nobody took
-                    // part.
-                    if (message.event_list[event_index].is_finished == true)
-                    {
-                        if (message.part_num == 0)
-                        {
-                            ret = 0;
-                        }
-                        else
-                        {
-                            ret = awardRecord.flourish_award;
-                        }
-                    }
+                // A finished event reports the record's flourish_award, or 0 when nobody took part
+                // or the record has no award items.
+                if (isFinished && message.part_num != 0 && awardRecord.award.Count > 0)
+                {
+                    ret = awardRecord.flourish_award;
                 }
+
                 for (int i = awardRecord.award.Count; i < awardItems.Count; i++)
                 {
                     awardItems[i].gameObject.SetActive(false);
